The log file is opened in append mode on every start and nothing ever trims it, so every line from every run piles up in one file in the user's roaming profile. A chatty add-in that logs at trace level will keep growing that file forever. It also roams with the profile. The log should keep only a bounded amount of history. Once the file gets large, older output should move into a small, fixed number of numbered backup copies beside it. A fresh file then continues with the same header. A failure while renaming must never break the caller that is logging.

Today InitLogFile builds a path under the roaming application data folder and opens a StreamWriter on it with append set to true. It writes a "==== timestamp header ====" line and then drains the held lines. WriteAllCacheToFile writes every held line, clears the list and flushes. Nothing anywhere looks at how big the file is. The doc comment even states the intent: earlier runs stay in the file. The add-in writes a trace line per contact number while it builds its contact cache, and the wrappers log every connection attempt. So the file only grows, and since it lives in the roaming profile, that growth is carried around too.

I want size-based rotation with a fixed number of backups. The file is named in InitLogFile, for example OutlookPluginDLL.log. When it reaches the limit it becomes OutlookPluginDLL.log.1, the previous .1 becomes .2, and so on up to the backup count, and the oldest copy is deleted. Then a new file is opened at the original name. I pick 5 MiB and three backups, so the log stays at roughly 20 MiB at most. Both values sit in readonly fields next to the writer rather than scattered as literals.

To reopen the file after a rotation I need two things InitLogFile currently throws away: the full path and the header text. I keep both in fields, set under the list lock together with the writer. Writing the header moves into a small helper that opens the writer and writes the banner line. It takes a suffix. InitLogFile passes an empty string, so its banner stays exactly "==== yyyy-MM-dd HH:mm:ss header ====" as today. A rotation passes " (continued)", so anyone opening the new file can tell it carries on from the same session rather than from a new start.

There are two moments to check the size. The first is in InitLogFile before opening: if a file left by earlier runs already exists and its FileInfo length is at or over the limit, it is rotated away first, so the new run starts clean. The second is at the end of WriteAllCacheToFile, right after the Flush. There BaseStream.Length of the append-mode FileStream reports the whole file, old content included. The check happens after a whole batch is written, so a file can overshoot the limit by one batch. That seems fine to me, and it is better than splitting a batch across two files.

An alternative the code almost suggests is to open a new file per run, with a timestamp in the name, instead of appending. That would change where the one known file name is, probably breaking whoever reads the log or asks users to send it. It also still leaves cleanup undone. Another alternative is to truncate the file when it gets too big, but that loses the most recent history just before something goes wrong. Renaming keeps everything up to the backup limit.

The renames can fail. A backup may be open in an editor, or a second process may hold the file. All of this runs inside logMsg, which is called from event handlers and exception handlers in the add-in. A throw from there would be far worse than an oversized log. So the rename sequence catches IOException and UnauthorizedAccessException and sets a flag. While the flag is set, the size check is skipped, so a locked backup does not cost a delete-and-move attempt on every line. InitLogFile clears the flag, so the next explicit open tries again. Whether or not the rename worked, the writer is reopened on the main path. After a failure it simply appends to the same big file under a "(continued)" banner.

The rename order matters. First I delete name.3 if it exists. Then I walk from 2 down to 1, moving name.i to name.(i+1) when it exists, and finally move the main file to name.1. Going downward means no move ever targets an existing file, and File.Move would throw in that case. Gaps are handled too: if only name.2 exists, it becomes name.3 and the main file still becomes name.1.

While a rotation is in progress, m_logWriter is briefly null under the lock. logMsg currently checks m_logWriter outside the lock before calling WriteAllCacheToFile. A caller on another thread that sees null at that moment leaves its line held until some later log call drains it. Until then the line is neither in the file nor flushed. I remove that unlocked check and always call WriteAllCacheToFile. That method already returns early under the lock when there is no writer, so before InitLogFile lines still just pile up in memory as before, and the old comment about the double check becomes obsolete and is replaced. I also set m_logWriter to null after disposing it in InitLogFile. Otherwise, if opening the new file failed, a disposed writer would stay in the field.

Some things do not change: the line format in logMsg, the header text for a normal open, the directory, append mode within a file, and the public members getLoggerInstance, InitLogFile, logMsg, WriteAllCacheToFile and m_addinRegRoot. Every existing call compiles and behaves as before until the file reaches the limit.

Here is an example. Say OutlookPluginDLL.log holds 4,000,000 bytes when the add-in starts. That is under 5,242,880, so InitLogFile appends the normal banner and the held lines, exactly as today. Later a flush leaves BaseStream.Length at 5,243,100, which is at least the limit. The writer is disposed, any existing .1 moves to .2, the file becomes OutlookPluginDLL.log.1, and a new OutlookPluginDLL.log starts with "==== date time header (continued) ====". The next logMsg line lands below it. In the present code the same flush just leaves a 5,243,100-byte file that keeps growing.

A second example: the leftover file is 6,000,000 bytes at startup and no backups exist. The current code appends to it. The new code renames it to .1 before opening, and the fresh file starts with the plain banner followed by the lines held since process start.

A test should pin down several things. Use a temporary directory and a small limit, and check the backup shuffle with zero, one and all three backups present, confirming the oldest one is deleted. Check that the banner after rotation carries the continued suffix while the startup banner does not. Check that no line is lost or written twice across a rotation. Check that holding name.1 open with a sharing lock leaves logging working, with the flag stopping further attempts until InitLogFile runs again.

@@ -2,6 +2,8 @@
  * One logger for the process. Lines logged before InitLogFile are held in memory and written when
  * the file is opened; after that each line goes straight to the file beside the settings file,
  * under the roaming application data folder. WriteAllCacheToFile writes out whatever is still held.
+ * When the file grows past a size limit it is renamed to a numbered backup (name.1, name.2, ...),
+ * the oldest backup is deleted and a fresh file is started, so the log never grows without bound.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
         /// </summary>
         private List<string> m_cachedLines = new List<string>();
         private StreamWriter m_logWriter = null;
+        /// <summary>
+        /// Full path of the open log file and the header given to InitLogFile, kept so the file can
+        /// be reopened with the same header after it is rotated.
+        /// </summary>
+        private string m_logFilePath = null;
+        private string m_logHeader = null;
+        /// <summary>
+        /// Once the file reaches m_maxLogFileBytes it is renamed to name.1, older copies move up to
+        /// name.m_maxLogBackups and the oldest is deleted. A fresh file is then started.
+        /// </summary>
+        private readonly long m_maxLogFileBytes = 5L * 1024 * 1024;
+        private readonly int m_maxLogBackups = 3;
+        /// <summary>
+        /// Set when a rename fails, for example because another process holds a backup open. Rotation
+        /// is then not tried again until the next InitLogFile, and lines keep going to the full file.
+        /// </summary>
+        private bool m_rotationFailed = false;
 
         private Log()
         {
@@ -62,9 +81,10 @@
 
         /// <summary>
         /// Opens fileName in append mode under %APPDATA%\TelriRia\MELMEFEN, so earlier runs stay in
-        /// the file. A second call closes the previous writer first. The header goes in before the
-        /// held lines, so lines logged before this call appear below it, each with its own
-        /// timestamp.
+        /// the file until it reaches the size limit; a file already at the limit is rotated into the
+        /// numbered backups before it is opened. A second call closes the previous writer first. The
+        /// header goes in before the held lines, so lines logged before this call appear below it,
+        /// each with its own timestamp.
         /// </summary>
         public void InitLogFile(string fileName, string header)
         {
@@ -75,9 +95,18 @@
                 if (m_logWriter != null)
                 {
                     m_logWriter.Dispose();
-                }
-                m_logWriter = new StreamWriter(Path.Combine(strLogDir, fileName), true);
-                m_logWriter.WriteLine("==== " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + header + " ====");
+                    m_logWriter = null;
+                }
+                m_logFilePath = Path.Combine(strLogDir, fileName);
+                m_logHeader = header;
+                m_rotationFailed = false;
+                // A file left over from earlier runs that is already at the limit is rotated before
+                // this run starts writing to it.
+                if (File.Exists(m_logFilePath) && new FileInfo(m_logFilePath).Length >= m_maxLogFileBytes)
+                {
+                    RotateLogFiles();
+                }
+                OpenLogWriter("");
             }
             WriteAllCacheToFile();
         }
@@ -90,12 +119,10 @@
             {
                 m_cachedLines.Add(strLine);
             }
-            // Before InitLogFile the writer is null, so lines only pile up in the list.
-            // WriteAllCacheToFile checks the writer again under the lock.
-            if (m_logWriter != null)
-            {
-                WriteAllCacheToFile();
-            }
+            // Before InitLogFile the writer is null, so WriteAllCacheToFile returns at once and lines
+            // only pile up in the list. The writer is checked only under the lock, since a rotation
+            // briefly sets it to null.
+            WriteAllCacheToFile();
         }
 
         public void WriteAllCacheToFile()
@@ -114,6 +141,74 @@
                 // file current while the process runs.
                 m_cachedLines.Clear();
                 m_logWriter.Flush();
+                RotateIfTooLarge();
+            }
+        }
+
+        /// <summary>
+        /// Opens the writer on m_logFilePath in append mode and writes the header line. The caller
+        /// holds the lock on m_cachedLines.
+        /// </summary>
+        private void OpenLogWriter(string headerSuffix)
+        {
+            m_logWriter = new StreamWriter(m_logFilePath, true);
+            m_logWriter.WriteLine("==== " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + m_logHeader + headerSuffix + " ====");
+        }
+
+        /// <summary>
+        /// Starts a fresh file once the flushed file has reached the limit. The caller holds the lock
+        /// on m_cachedLines and has already written and flushed every held line.
+        /// </summary>
+        private void RotateIfTooLarge()
+        {
+            if (m_logWriter == null || m_rotationFailed)
+            {
+                return;
+            }
+            if (m_logWriter.BaseStream.Length < m_maxLogFileBytes)
+            {
+                return;
+            }
+            m_logWriter.Dispose();
+            m_logWriter = null;
+            RotateLogFiles();
+            OpenLogWriter(" (continued)");
+        }
+
+        /// <summary>
+        /// Deletes the oldest backup, moves each name.i up to name.(i+1) and renames the current file
+        /// to name.1. The writer must be closed. A failure only sets m_rotationFailed, so logging
+        /// never throws because of rotation.
+        /// </summary>
+        private void RotateLogFiles()
+        {
+            try
+            {
+                string strOldest = m_logFilePath + "." + m_maxLogBackups;
+                if (File.Exists(strOldest))
+                {
+                    File.Delete(strOldest);
+                }
+                for (int i = m_maxLogBackups - 1; i >= 1; i--)
+                {
+                    string strFrom = m_logFilePath + "." + i;
+                    if (File.Exists(strFrom))
+                    {
+                        File.Move(strFrom, m_logFilePath + "." + (i + 1));
+                    }
+                }
+                if (File.Exists(m_logFilePath))
+                {
+                    File.Move(m_logFilePath, m_logFilePath + ".1");
+                }
+            }
+            catch (IOException)
+            {
+                m_rotationFailed = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                m_rotationFailed = true;
             }
         }
     }
